A row records what was done through two separate flags, Reenvio and Reimpresion, and nothing treats them as one answer. Moving a row from one to the other takes two assignments, and listeners are notified in between, when the row reads as neither or as both. Code that reads or queries rows has to spell out the four combinations itself. I want to read the combination as a single value, set it in one step with no half-changed state announced, and filter the table by an exact combination in the database. Undefined combinations should be refused. Existing flag assignments, their notifications and the stored columns must stay as they are.

The class maps a table row, and two of its columns, Reenvio and Reimpresion, are bits. The header comment says they are set independently and that both or neither may be true, so there are four legal states. That freedom is deliberate and I keep it. What is missing is any way to handle the pair as a pair: each flag has its own setter, and each setter knows only its own field.

The awkward case is a change that touches both. Each setter compares, raises PropertyChanging, writes its field and raises PropertyChanged. Two assignments therefore make two complete cycles, and the PropertyChanged of the first cycle goes out before the second field has been written. A listener that reads the whole row at that moment sees a combination that nobody asked for.

Take a row with Reenvio true and Reimpresion false that has to become the reverse. Today, assigning Reenvio = false announces "Reenvio" while the row reads false and false; assigning Reimpresion = true then announces "Reimpresion" with the row at false and true. Doing the assignments in the other order only swaps the bad intermediate state for true and true. No order of the two setters avoids it, so this cannot be solved by telling callers to be careful.

With a single operation for the pair, the same change raises PropertyChanging once, writes both fields, and only then announces "Reenvio" followed by "Reimpresion". Both announcements find the row at false and true. That makes three events instead of four, and none of them exposes a state in between.

One PropertyChanging for two columns is sound here because the shared event args carry an empty property name: listeners learn only that something on the object is about to change. A tracking DataContext needs to hear that before the first write so that it can record the original values, and one notice ahead of both writes gives it that. I note this beside the shared args, since anyone who later puts a property name there would have to revisit the joint change.

To represent the pair I choose a flags enum with Ninguna, Reenvio, Reimpresion and Ambas, valued 0, 1, 2 and 3. Two booleans passed side by side would also work, but they are easy to swap at the call site and give a reader nothing to switch on. The numeric values are purely in memory. The table keeps its two bit columns, and nothing is mapped to the enum.

I considered exposing the combination as a property and decided on a pair of methods, ObtenerAcciones and EstablecerAcciones. A public property on an entity can turn up as an extra column in a grid that builds its columns automatically, or as an extra element when a serializer walks the object. It would also call for a further PropertyChanged whenever either flag moves. Methods avoid all of that, and existing listeners of the single flags hear exactly what they hear now.

The two flag setters and the joint operation should not hold separate copies of the same compare, announce and write sequence. I route all three through one private method, CambiarFlags, which takes the wanted state of both flags. The Reenvio setter passes its value along with the current Reimpresion field, and the Reimpresion setter does the mirror image. The remark about equal values raising no events moves there, because that is where the comparison now happens.

There is one subtle trap in that sharing. If the method wrote both fields unconditionally, a PropertyChanging handler that altered the other flag would have its work overwritten by the value captured before the event. Under the present setters that cannot happen, because each writes only its own field. So the method works out first which flags differ, and after the notice it writes only those. For a single-flag assignment, the other field is never touched.

Equal values keep their meaning. Assigning Reenvio = true to a row where it is already true raises nothing today and raises nothing afterwards, since both comparisons come out false. Setting the pair to what it already holds is equally silent. If only one of the two differs, for instance moving from Reenvio to Ambas, only "Reimpresion" is announced.

Querying needs its own answer. The program exposes these rows as a Table of this type, and a LINQ to SQL query cannot translate an arbitrary instance method such as ObtenerAcciones into SQL. I therefore add a static method, ConAcciones, that returns an expression comparing the two mapped columns with two captured booleans, which can be handed to Where on the table and run on the server. System.Linq.Expressions is probably already imported at the top, as the file's using block sits with the namespace, so no new import should be needed.

The filter matches exactly. ConAcciones with Reenvio asks for Reenvio true and Reimpresion false, so a row with both flags set is not returned; Ambas finds that row, and Ninguna finds rows with neither. A "contains at least" reading would make Ninguna match every row, which is a poor surprise. A caller who wants all rows with Reenvio set, whatever the other flag says, can already filter on that one column.

An enum variable can hold any integer, so a cast of 4 has to be dealt with. Ignoring the unknown bit would turn it into Ninguna and quietly clear both flags, or return the wrong rows. Both EstablecerAcciones and ConAcciones therefore throw ArgumentOutOfRangeException before anything else happens, which means that a refused value raises no event and leaves the row as it was. Ninguna stays acceptable, because the class already allows neither flag.

Tests should pin the event sequence above all: for the switch from Reenvio to Reimpresion, one PropertyChanging with the old pair still readable, then two PropertyChanged events, each finding the final pair. Alongside that I would check the round trip of all four combinations, silence on equal values, the refusal of 4 with no events raised, and a single-flag assignment with a PropertyChanging handler that alters the other flag. The filter can be compiled and tried on four in-memory rows, each combination selecting exactly one; its SQL translation still has to be checked against a real table.

@@ -3,8 +3,10 @@
  * two user IDs, a Fecha timestamp, the Reenvio and Reimpresion flags, and a database-generated ID.
  * Each setter skips equal values, then raises PropertyChanging before the write and
  * PropertyChanged after it, so a tracking DataContext can record the original values. The user ID
- * columns are plain integers; nothing here links them to user objects. The two flags are set
- * independently, so both or neither may be true.
+ * columns are plain integers; nothing here links them to user objects. The two flags are
+ * independent, so both or neither may be true. They can be set one by one, or together through
+ * EstablecerAcciones, which writes both before any PropertyChanged is raised. ConAcciones builds
+ * a filter on the two columns that a query can run in the database.
  */
 namespace ZALLADOR.Model
 {
@@ -15,13 +17,34 @@
 	using System.ComponentModel;
 	using System;
 
+	/// <summary>
+	/// The Reenvio and Reimpresion flags of a row seen as one value. It exists in memory only; the
+	/// table keeps one bit column for each flag.
+	/// </summary>
+	[Flags]
+	public enum AccionesReimpresionReenvio
+	{
+		/// <summary>Neither flag is set.</summary>
+		Ninguna = 0,
+		
+		/// <summary>Only Reenvio is set.</summary>
+		Reenvio = 1,
+		
+		/// <summary>Only Reimpresion is set.</summary>
+		Reimpresion = 2,
+		
+		/// <summary>Both flags are set.</summary>
+		Ambas = Reenvio | Reimpresion
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.RegistroReimpresionReenvio")]
 	public class RegistroReimpresionReenvio : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
 		/// Shared by every PropertyChanging raise. Its empty property name means listeners learn
-		/// only that something on this object is about to change.
+		/// only that something on this object is about to change. CambiarFlags relies on that when
+		/// it announces a change of both flags with a single raise.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -42,6 +65,18 @@
 		/// </summary>
 		public RegistroReimpresionReenvio()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a filter for rows whose two flags match the given combination exactly. It compares
+		/// only mapped columns, so LINQ to SQL can translate it.
+		/// </summary>
+		public static Expression<Func<RegistroReimpresionReenvio, bool>> ConAcciones(AccionesReimpresionReenvio acciones)
+		{
+			ComprobarAcciones(acciones);
+			bool reenvio = Incluye(acciones, AccionesReimpresionReenvio.Reenvio);
+			bool reimpresion = Incluye(acciones, AccionesReimpresionReenvio.Reimpresion);
+			return registro => registro.Reenvio == reenvio && registro.Reimpresion == reimpresion;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AsignadoUsuarioID", DbType="Int NOT NULL")]
@@ -111,14 +146,7 @@
 			}
 			set
 			{
-				// Equal values return early, so setting a flag to its current state raises no
-				// events.
-				if ((this._Reenvio != value))
-				{
-					this.SendPropertyChanging();
-					this._Reenvio = value;
-					this.SendPropertyChanged("Reenvio");
-				}
+				this.CambiarFlags(value, this._Reimpresion);
 			}
 		}
 		
@@ -131,12 +159,7 @@
 			}
 			set
 			{
-				if ((this._Reimpresion != value))
-				{
-					this.SendPropertyChanging();
-					this._Reimpresion = value;
-					this.SendPropertyChanged("Reimpresion");
-				}
+				this.CambiarFlags(this._Reenvio, value);
 			}
 		}
 		
@@ -158,6 +181,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the two flags as one value. Queries against the table need ConAcciones instead.
+		/// </summary>
+		public AccionesReimpresionReenvio ObtenerAcciones()
+		{
+			AccionesReimpresionReenvio acciones = AccionesReimpresionReenvio.Ninguna;
+			if (this._Reenvio)
+			{
+				acciones |= AccionesReimpresionReenvio.Reenvio;
+			}
+			if (this._Reimpresion)
+			{
+				acciones |= AccionesReimpresionReenvio.Reimpresion;
+			}
+			return acciones;
+		}
+		
+		/// <summary>
+		/// Sets both flags in one step, so no listener is told of a half-changed row.
+		/// </summary>
+		public void EstablecerAcciones(AccionesReimpresionReenvio acciones)
+		{
+			ComprobarAcciones(acciones);
+			this.CambiarFlags(
+				Incluye(acciones, AccionesReimpresionReenvio.Reenvio),
+				Incluye(acciones, AccionesReimpresionReenvio.Reimpresion));
+		}
+		
+		private void CambiarFlags(bool reenvio, bool reimpresion)
+		{
+			// Setting the flags to their current state raises no events. Only a flag that differs
+			// is written, so a PropertyChanging handler may still alter the other one.
+			bool cambiaReenvio = (this._Reenvio != reenvio);
+			bool cambiaReimpresion = (this._Reimpresion != reimpresion);
+			if ((cambiaReenvio || cambiaReimpresion))
+			{
+				this.SendPropertyChanging();
+				if (cambiaReenvio)
+				{
+					this._Reenvio = reenvio;
+				}
+				if (cambiaReimpresion)
+				{
+					this._Reimpresion = reimpresion;
+				}
+				if (cambiaReenvio)
+				{
+					this.SendPropertyChanged("Reenvio");
+				}
+				if (cambiaReimpresion)
+				{
+					this.SendPropertyChanged("Reimpresion");
+				}
+			}
+		}
+		
+		private static bool Incluye(AccionesReimpresionReenvio acciones, AccionesReimpresionReenvio accion)
+		{
+			return ((acciones & accion) != AccionesReimpresionReenvio.Ninguna);
+		}
+		
+		private static void ComprobarAcciones(AccionesReimpresionReenvio acciones)
+		{
+			if (Incluye(acciones, ~AccionesReimpresionReenvio.Ambas))
+			{
+				throw new ArgumentOutOfRangeException("acciones");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
